AccessoryCommon ties each navigation to its key property by spelling the key's name as free text. Every name is therefore a second copy that the compiler never checks, and a renamed or mistyped key only shows up as a broken relationship mapping. Have the build catch such a mismatch for every link on the entity, while the mapped key names stay exactly as they are today.

AccessoryCommon carries 22 ForeignKey attributes, and each one repeats the name of a key property as a string literal. The comment above Good admits the cost: the name is matched as text, so renaming the key property without touching the string breaks the mapping. Nothing in the language connects "GoodId" in the attribute to a GoodId member, so that duplicate has to be kept right by hand, 22 times over. The cause is simply the literal; the relationships themselves are not in question.

I want to take each name from the property itself with nameof. It is a compile-time constant, so it is allowed as an attribute argument, and it needs no new import. The key properties are not among the navigations here, so they are probably inherited from AccessoryCommonBase; an inherited member is in scope for an attribute on a member of the derived class, so the simple name is enough. The one thing to confirm is that all 22 keys really are declared members, because the string form would also accept a name that has no property behind it. If one is absent, the build says so at once, which is the very check I am after.

The lines suggest a shorter route: every key is the navigation name followed by Id, so the attributes could perhaps go and leave the pairing to convention. I decide against it. That would swap an explicit statement for a rule applied elsewhere, and it would remove metadata that other code may read. Several navigations also share a type, such as the three consent links next to Good, or the employee links for approval, creation and modification, and there I prefer the pairing spelled out. Converting only some of the attributes is no better, since the class would then follow two styles and the warning in the comment would still hold for part of it.

Two inputs show the effect. For Good, the attribute receives "GoodId" today and nameof(GoodId) yields the same "GoodId", so the mapping gets an identical value. Now suppose someone renames ProposerConsentId to ConsentProposerId and forgets the attribute. Today the literal still says "ProposerConsentId" and compiles, leaving a wrong mapping to be discovered later. With nameof(ProposerConsentId) the name no longer resolves and the compiler stops there. Casing needs care as well: SubcategoryTypeId has a lowercase c while SubCategoryId has a capital one, and both spellings must be kept as they stand.

The comment above Good has to change too, because its warning about text matching stops being true. What nameof does not catch is a valid but wrong key, for instance CreatedByEmployeeId placed on ModifiedByEmployee. A small reflection test could pin that down by reading the ForeignKey attribute on each navigation and asserting that its Name equals the navigation's name plus Id. Such a test should hold both before and after the change, which also makes it a fair check that no mapped name moves.

@@ -11,73 +11,73 @@
 public class AccessoryCommon : AccessoryCommonBase, IMainSubCategoryBaseEntity
 {
     /// <summary>
-    /// Each ForeignKey string names the property that holds the key for the navigation below it.
-    /// The name is matched as text, so renaming that key property without changing the string
-    /// breaks the relationship mapping.
+    /// Each ForeignKey attribute names the property that holds the key for the navigation below it.
+    /// The name is taken with nameof, so renaming that key property without updating the attribute
+    /// fails to compile instead of breaking the relationship mapping.
     /// </summary>
-    [ForeignKey("GoodId")]
+    [ForeignKey(nameof(GoodId))]
     public IConsent? Good { get; set; }
 
-    [ForeignKey("SubcategoryTypeId")]
+    [ForeignKey(nameof(SubcategoryTypeId))]
     public ISubCategory? SubcategoryType { get; set; }
 
-    [ForeignKey("SubCategoryId")]
+    [ForeignKey(nameof(SubCategoryId))]
     public ISubCategory? SubCategory { get; set; }
 
-    [ForeignKey("ScaleBaseId")]
+    [ForeignKey(nameof(ScaleBaseId))]
     public IScaleBase? ScaleBase { get; set; }
 
-    [ForeignKey("PrivacyPolicyId")]
+    [ForeignKey(nameof(PrivacyPolicyId))]
     public IPrivacyPolicy? PrivacyPolicy { get; set; }
 
     /// <summary>
     /// Three separate consent links, each with its own key property, let one record refer to three
     /// different consent rows at once.
     /// </summary>
-    [ForeignKey("ProposerConsentId")]
+    [ForeignKey(nameof(ProposerConsentId))]
     public IConsent? ProposerConsent { get; set; }
-    [ForeignKey("TransactionConsentId")]
+    [ForeignKey(nameof(TransactionConsentId))]
     public IConsent? TransactionConsent { get; set; }
-    [ForeignKey("ObjectConsentId")]
+    [ForeignKey(nameof(ObjectConsentId))]
     public IConsent? ObjectConsent { get; set; }
 
-    [ForeignKey("ActionId")]
+    [ForeignKey(nameof(ActionId))]
     public IAction? Action { get; set; }
-    [ForeignKey("EventId")]
+    [ForeignKey(nameof(EventId))]
     public IEvent? Event { get; set; }
-    [ForeignKey("ActivityId")]
+    [ForeignKey(nameof(ActivityId))]
     public IActivity? Activity { get; set; }
-    [ForeignKey("ContractId")]
+    [ForeignKey(nameof(ContractId))]
     public IContract? Contract { get; set; }
 
-    [ForeignKey("CurrentStatusId")]
+    [ForeignKey(nameof(CurrentStatusId))]
     public IStatus? CurrentStatus { get; set; }
-    [ForeignKey("CurrentCommStatusId")]
+    [ForeignKey(nameof(CurrentCommStatusId))]
     public ICommStatus? CurrentCommStatus { get; set; }
 
     /// <summary>
     /// Approval, creation and modification each keep a separate employee link and employer link.
     /// Both members of a pair are nullable, so either, both or neither can be set.
     /// </summary>
-    [ForeignKey("ApprovedByEmployeeId")]
+    [ForeignKey(nameof(ApprovedByEmployeeId))]
     public IEmployee? ApprovedByEmployee { get; set; }
-    [ForeignKey("ApprovedByEmployerId")]
+    [ForeignKey(nameof(ApprovedByEmployerId))]
     public IEmployer? ApprovedByEmployer { get; set; }
 
-    [ForeignKey("CreatedByUserId")]
+    [ForeignKey(nameof(CreatedByUserId))]
     public IUser? CreatedByUser { get; set; }
 
-    [ForeignKey("ModifiedByUserId")]
+    [ForeignKey(nameof(ModifiedByUserId))]
     public IUser? ModifiedByUser { get; set; }
 
-    [ForeignKey("CreatedByEmployeeId")]
+    [ForeignKey(nameof(CreatedByEmployeeId))]
     public IEmployee? CreatedByEmployee { get; set; }
-    [ForeignKey("CreatedByEmployerId")]
+    [ForeignKey(nameof(CreatedByEmployerId))]
     public IEmployer? CreatedByEmployer { get; set; }
 
-    [ForeignKey("ModifiedByEmployeeId")]
+    [ForeignKey(nameof(ModifiedByEmployeeId))]
     public IEmployee? ModifiedByEmployee { get; set; }
-    [ForeignKey("ModifiedByEmployerId")]
+    [ForeignKey(nameof(ModifiedByEmployerId))]
     public IEmployer? ModifiedByEmployer { get; set; }
 }
 
